Second-classification code records carry a validity start and end, but nothing in the class can say whether a record is valid at a given moment. The existing currency check always answers true. A caller looking up a code that has several validity periods gets all of them, and a single-record lookup sees more than one match.

Let callers list, count, check for and pick single records as of a given date and time. Both bounds are inclusive, and an empty bound is open. If the validity dates may not be read, fail clearly rather than guess. Existing calls must behave as they do now.

The record has a validity start and a validity end, exposed as PlatnostOd and PlatnostDo and documented as a date and time. Yet the only member that speaks about currency is CYVETOExpressionIsAktual, and its body is a bare return true. Whatever the two dates hold, that method cannot tell a closed record from an open one.

The gap matters most in the lookups. LoadToList translates the caller's expression to a where clause and loads whatever matches, ExistsRecords asks whether the count is above zero, and GetSingle hands the clause to the generic single-record load. None of them has a place for a date. A caller who wants the code as it stands on a particular day has to build the validity condition by hand every time, including the open bounds, which are easy to forget.

Take one item code with two records. The first is valid from 1 January 2012 to 31 December 2012 23:59:59, the second from 1 January 2013 with an empty end. With an expression that matches both, LoadToList gives two objects today, and CYVETOExpressionIsAktual returns true for each. GetSingle meets two rows, which is the case its textProViceZaznamuOnlyMessageBoxException argument exists for, so the caller probably ends in an exception. For 15 June 2013 the dated list keeps only the second record, because the first one's end lies before that date, and the dated single lookup returns it.

The obvious shortcut is to make CYVETOExpressionIsAktual look at the dates. I decide against it. Its documentation says outright that it always returns true, and its name suggests that it may also take part in expression translation, which would have to be checked. Anyone relying on it today would suddenly receive fewer records. It also takes no date, so it could only ever answer for now. I leave its result alone and only point its comment to the new check.

The rule itself belongs in one instance method, JePlatnyKDatu, which takes a DateTime. The static lookups then all go through it, so the treatment of bounds lives in one place. A record is rejected when its start is later than the given moment or its end is earlier. Otherwise it is valid, which makes both bounds inclusive.

An empty bound must mean no limit. I read each bound's Value into an object and compare only when it really is a DateTime. That covers a null and a DBNull alike without leaning on members of DBDateTime that I would have to look up. A record with both bounds empty is therefore valid at every date. An empty start with an end in 2012 is valid at any moment up to that end.

Inclusive bounds have a consequence at the seam. If one period ends at exactly the instant the next begins, both are valid at that instant and the single lookup reports more than one match. I prefer that to silently choosing one, but whether the stored data closes periods that way still has to be checked. The property documentation says date and time, so I compare the time as well. An end of 31 December at midnight does not cover noon on that day. It also has to be checked whether loaded values keep fractions of a second.

Access rights need a deliberate choice. The PlatnostOd getter hands out the stored value only after an IsAccessRead check. A validity test that read the fields regardless would answer a question about dates the user may not see. One that treated a denied date as empty would report expired records as valid. So JePlatnyKDatu first checks the right to read both dates and throws an OnlyInformationException naming the denied one. This applies to every dated lookup as soon as at least one record is loaded; an empty load has nothing to check.

The next question is where to filter. Pushing the date into the where clause would be cheaper, but the expression overload relies on CYVETOExpressionVisitorForLoadToList, and I would be guessing how it handles comparisons of DBDateTime and tests for empty values. Appending SQL text to a caller's clause would also assume its exact form. Filtering the loaded list works with what is certain and keeps the order in which the records came back.

The price is that the dated count and existence check load objects, where the present ones only ask for a count. For a code list, narrowed by an expression, that is probably acceptable, and the comment at the count says so. If the data provider parameters can limit the number of rows, that limit would apply before the date filter. It deserves a check before anyone combines the two.

I give the dated list the same three sources that plain loading accepts: a where string, a data table and an expression. The date comes straight after sId, so the optional arguments can stay optional. The new methods get their own names instead of becoming further overloads of the old ones, which keeps overload resolution for every present call as it is. The strings elsewhere in the program that use isp_eKodyDruhoveTrideni as a table name and as a cache identifier are not affected either.

For the single lookup I cannot simply reuse the generic one, since it would count matches before the date is applied. The dated variant loads the filtered list and decides from that. More than one record raises an exception, none gives null in the OrNull form and an exception in the strict form. Both accept the caller's own text and fall back to a Czech message. I throw OnlyInformationException because the class already throws it with a plain text. It is not the type the undated lookups document, so the parameter names do not promise the other one.

A test should pin the bounds of JePlatnyKDatu first. For the record valid from 1 January 2012 to 31 December 2012 23:59:59, the start instant and the end instant are both valid, while one second earlier and one second later are not. Empty start, empty end and both empty each need a case, and so does a denied read of either date, which must throw rather than return a value.

The lookups need the two-period example. 15 June 2012 gives the first record, 15 June 2013 the second, and 15 June 2011 gives an empty list, a count of zero, false from the existence check, null from the lenient single lookup and an exception from the strict one. Two records overlapping on the chosen date must raise the exception with the caller's text when it is supplied. CYVETOExpressionIsAktual should still return true for a record whose end has passed.

@@ -154,6 +154,41 @@
             string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new isp_eKodyDruhoveTrideni(sId).LoadToList<isp_eKodyDruhoveTrideni>(where, _addp);
         }
+
+        /// <summary>
+        /// Naplní seznam záznamy, které vyhoví SQL klausuli where a platí k zadanému okamžiku.
+        /// </summary>
+        /// <param name="sId">CYVETO ID to istit db scope. Set type to DBGuid.Empty to take the current CYVETO ID from context.</param>
+        /// <param name="datum">Datum a čas, ke kterému má záznam platit</param>
+        /// <param name="_where">SQL where klausule</param>
+        /// <param name="_addp">Umožňuje uložit dodatečné informace pro časově náročné operace.</param>
+        public static List<isp_eKodyDruhoveTrideni> LoadToListKDatu(DBGuid sId, DateTime datum,
+            string _where = null, CYVETODataProviderParameters _addp = null) {
+            // The validity is judged on the loaded objects, so the where clause is passed on as is.
+            return LoadToList(sId, _where, _addp).Where(z => z.JePlatnyKDatu(datum)).ToList();
+        }
+
+        /// <summary>
+        /// Naplní seznam záznamy datové tabulky, které platí k zadanému okamžiku.
+        /// </summary>
+        /// <param name="sId">CYVETO ID to istit db scope. Set type to DBGuid.Empty to take the current CYVETO ID from context.</param>
+        /// <param name="datum">Datum a čas, ke kterému má záznam platit</param>
+        /// <param name="dataTable">Datová tabulka</param>
+        public static List<isp_eKodyDruhoveTrideni> LoadToListKDatu(DBGuid sId, DateTime datum, DataTable dataTable) {
+            return LoadToList(sId, dataTable).Where(z => z.JePlatnyKDatu(datum)).ToList();
+        }
+
+        /// <summary>
+        /// Naplní seznam záznamy, které vyhoví výrazu LINQ a platí k zadanému okamžiku.
+        /// </summary>
+        /// <param name="sId">CYVETO ID to istit db scope. Set type to DBGuid.Empty to take the current CYVETO ID from context.</param>
+        /// <param name="datum">Datum a čas, ke kterému má záznam platit</param>
+        /// <param name="expression">LINQ expression</param>
+        /// <param name="_addp">Umožňuje uložit dodatečné informace pro časově náročné operace.</param>
+        public static List<isp_eKodyDruhoveTrideni> LoadToListKDatu(DBGuid sId, DateTime datum,
+            System.Linq.Expressions.Expression<Func<isp_eKodyDruhoveTrideni, bool>> expression, CYVETODataProviderParameters _addp = null) {
+            return LoadToList(sId, expression, _addp).Where(z => z.JePlatnyKDatu(datum)).ToList();
+        }
         #endregion
 
         #region GetRecordsCount
@@ -187,6 +222,33 @@
             // The count is computed first, so the cost of this check is that of a full count.
             return GetRecordsCount(sId, expression, parameters) > 0;
         }
+
+        /// <summary>
+        /// Vrátí počet záznamů, které vyhoví výrazu LINQ a platí k zadanému okamžiku.
+        /// </summary>
+        /// <param name="sId">SSWID</param>
+        /// <param name="datum">Datum a čas, ke kterému má záznam platit</param>
+        /// <param name="expression">LINQ expression</param>
+        /// <param name="parameters">Parametry dotazu</param>
+        /// <returns>Počet záznamů</returns>
+        public static int GetRecordsCountKDatu(DBGuid sId, DateTime datum,
+            System.Linq.Expressions.Expression<Func<isp_eKodyDruhoveTrideni, bool>> expression, CYVETODataProviderParameters parameters = null) {
+            // Unlike GetRecordsCount, this loads the objects, because the validity is judged on them.
+            return LoadToListKDatu(sId, datum, expression, parameters).Count;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud k zadanému okamžiku platí alespoň jeden záznam, který vyhoví výrazu LINQ.
+        /// </summary>
+        /// <param name="sId">SSWID</param>
+        /// <param name="datum">Datum a čas, ke kterému má záznam platit</param>
+        /// <param name="expression">LINQ expression</param>
+        /// <param name="parameters">Parametry dotazu</param>
+        /// <returns>true/false</returns>
+        public static bool ExistsRecordsKDatu(DBGuid sId, DateTime datum,
+            System.Linq.Expressions.Expression<Func<isp_eKodyDruhoveTrideni, bool>> expression, CYVETODataProviderParameters parameters = null) {
+            return GetRecordsCountKDatu(sId, datum, expression, parameters) > 0;
+        }
         #endregion
 
         #region Select Single Methods
@@ -226,16 +288,90 @@
             return new isp_eKodyDruhoveTrideni(sId).GetSingle<isp_eKodyDruhoveTrideni>(_where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
         }
 
+        /// <summary>
+        /// Vrátí jediný záznam platný k zadanému okamžiku, nebo null, pokud žádný neplatí.
+        /// Platí-li jich více, vyvolá výjimku typu OnlyInformationException.
+        /// </summary>
+        /// <param name="sId">CYVETO ID to istit db scope. Set type to DBGuid.Empty to take the current CYVETO ID from context.</param>
+        /// <param name="datum">Datum a čas, ke kterému má záznam platit</param>
+        /// <param name="expression">LINQ expression</param>
+        /// <param name="parameters">Parametry dotazu</param>
+        /// <param name="textProViceZaznamu">Text výjimky, pokud platí více než 1 záznam</param>
+        public static isp_eKodyDruhoveTrideni GetSingleOrNullKDatu(DBGuid sId, DateTime datum,
+            System.Linq.Expressions.Expression<Func<isp_eKodyDruhoveTrideni, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamu = null) {
+            // Matches are counted only after the date is applied, so other validity periods of the
+            // same code do not count as duplicates.
+            List<isp_eKodyDruhoveTrideni> platne = LoadToListKDatu(sId, datum, expression, parameters);
+            if (platne.Count > 1) {
+                throw new OnlyInformationException(textProViceZaznamu ??
+                    "K zadanému datu platí více než jeden záznam. (isp_eKodyDruhoveTrideni)");
+            }
+            return platne.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vrátí jediný záznam platný k zadanému okamžiku. Pokud žádný neplatí nebo jich platí
+        /// více, vyvolá výjimku typu OnlyInformationException.
+        /// </summary>
+        /// <param name="sId">CYVETO ID to istit db scope. Set type to DBGuid.Empty to take the current CYVETO ID from context.</param>
+        /// <param name="datum">Datum a čas, ke kterému má záznam platit</param>
+        /// <param name="expression">LINQ expression</param>
+        /// <param name="parameters">Parametry dotazu</param>
+        /// <param name="textProViceZaznamu">Text výjimky, pokud platí více než 1 záznam</param>
+        /// <param name="textProNull">Text výjimky, pokud neplatí žádný záznam</param>
+        public static isp_eKodyDruhoveTrideni GetSingleKDatu(DBGuid sId, DateTime datum,
+            System.Linq.Expressions.Expression<Func<isp_eKodyDruhoveTrideni, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamu = null, string textProNull = null) {
+            isp_eKodyDruhoveTrideni zaznam = GetSingleOrNullKDatu(sId, datum, expression, parameters, textProViceZaznamu);
+            if (zaznam == null) {
+                throw new OnlyInformationException(textProNull ??
+                    "K zadanému datu neplatí žádný záznam. (isp_eKodyDruhoveTrideni)");
+            }
+            return zaznam;
+        }
+
         #endregion
 
 
+        #region Platnost k datu
+
+        /// <summary>
+        /// Posoudí, zda záznam platí k zadanému okamžiku. Obě meze platí včetně, prázdná mez
+        /// platnost neomezuje. Bez práva čtení mezí vyvolá výjimku typu OnlyInformationException.
+        /// </summary>
+        /// <param name="datum">Datum a čas, ke kterému se platnost posuzuje</param>
+        public bool JePlatnyKDatu(DateTime datum) {
+            OverPravoCteni("platnostOd");
+            OverPravoCteni("platnostDo");
+
+            // An empty bound does not hold a DateTime, so it never excludes the record.
+            object mezOd = platnostOd.Value;
+            object mezDo = platnostDo.Value;
+            if (mezOd is DateTime && (DateTime)mezOd > datum)
+                return false;
+            if (mezDo is DateTime && (DateTime)mezDo < datum)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A denied bound must not pass for an empty one, so a missing read right throws.
+        /// </summary>
+        private void OverPravoCteni(string vlastnost) {
+            if (!this.IsAccessRead(vlastnost)) {
+                throw new OnlyInformationException("Systém se pokouší přečíst vlastnost, na kterou nemá právo čtení. " +
+                    "(isp_eKodyDruhoveTrideni/" + vlastnost + ")");
+            }
+        }
+        #endregion
+
         #region Expression IsAktual
 
         /// <summary>
         /// Posoudí aktuálnost objektu typu isp_eKodyDruhoveTrideni; vždy vrací true.
         /// </summary>
         public bool CYVETOExpressionIsAktual() {
-            // This returns true without any check, so every record counts as current.
+            // This returns true without any check, so every record counts as current. The check
+            // that looks at platnostOd and platnostDo is JePlatnyKDatu.
             return true;
         }
         #endregion
@@ -391,7 +527,8 @@
         }
 
         /// <summary>
-        /// Datum a čas platnosti OD
+        /// Datum a čas platnosti OD (včetně). Prázdná hodnota znamená platnost bez počátku,
+        /// viz JePlatnyKDatu.
         /// </summary>
         public DBDateTime PlatnostOd {
             get {
@@ -416,7 +553,8 @@
         }
 
         /// <summary>
-        /// Datum a čas platnosti DO
+        /// Datum a čas platnosti DO (včetně). Prázdná hodnota znamená platnost bez konce,
+        /// viz JePlatnyKDatu.
         /// </summary>
         public DBDateTime PlatnostDo {
             get {
